A trail that scales in and out is always growing or shrinking: it spends exactly half of its move getting bigger and the other half getting smaller, so it is at full size only for an instant. Designers should be able to tune, per trail prefab, how long each phase takes, with the trail staying at full size in between. Existing prefabs must look and time exactly as they do now.

In TransitionCoroutine the scale branch derives a single halfTime from moveTime and uses it for both ScaleTo tweens and both waits. The half is a literal, so the only thing a caller can influence is the total length. On a long move the growth becomes slow and the trail starts to shrink the moment it reaches m_originalScale. For a two second move that means one second of growing, one second of shrinking and no time spent at full size.

I want the two phases to be separate settings, because a quick appearance with a slower fade is as reasonable a look as a symmetrical one. They belong on the prefab beside m_impactPrefab, which is already a serialized choice about how the trail looks. The alternative is to pass them through Initialise or TransitionCoroutine, but HOSParticleTrail already calls both with its own arguments, and this is a matter of appearance rather than something decided for each flight. Expressing the settings as shares of moveTime rather than seconds keeps them meaningful for short and long moves alike.

Both shares default to 0.5, and a prefab saved before these fields exist should pick up that initial value. With moveTime at 2 the defaults give a scale-in of 1 second, a scale-out of 1 second and a hold of 0, which is the present timing. With both shares at 0.25 the trail grows for 0.5 seconds, stays at full size for 1 second and shrinks for 0.5 seconds. The phases still add up to the 2 seconds the caller asks for.

The limits matter at both ends. Capping each share at 0.5 in the inspector means the two together cannot exceed the move, so neither phase has to be squeezed at run time. A lower limit of 0.05 avoids handing iTween a zero-length tween for an ordinary move. The hold needs its own wait only when it is longer than zero: an unconditional wait of zero seconds would still yield, and could push the arrival of every existing trail back by a frame. A trail that does hold goes through three waits instead of two, so its arrival may round up by an extra frame, which I accept for a visual effect. The summary above the coroutine speaks of a first and second half, so it has to describe the new phases instead.

A play mode test should pin down the default case first: a scaling trail with untouched settings reaches full size around the middle of the move and finishes when it does today. A second case with both shares at 0.25 should sample the scale at the midpoint of a two second move and find m_originalScale, then find the trail shrinking during the last half second. A third with unequal shares would show that the two settings are not swapped.

@@ -20,6 +20,21 @@
         [SerializeField]
         private GameObject m_impactPrefab;
 
+        /// <summary>
+        /// Share of the move time the trail takes to grow to full size when it scales in and out.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        private float m_scaleInShare = 0.5f;
+
+        /// <summary>
+        /// Share of the move time the trail takes to shrink away when it scales in and out. What
+        /// the two shares leave over is spent at full size.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        private float m_scaleOutShare = 0.5f;
+
         private GameObject m_impactObject;
         private ParticleSystem[] m_impactParticleSystems;
 
@@ -72,8 +87,8 @@
 
         /// <summary>
         /// Moves from the current position to endPosition in moveTime seconds, then calls the
-        /// finished callback once. With scale in/out the trail grows during the first half of the
-        /// move and shrinks during the second half.
+        /// finished callback once. With scale in/out the trail grows at the start of the move and
+        /// shrinks at its end, each for its own share of moveTime, and keeps its full size between.
         /// </summary>
         protected IEnumerator TransitionCoroutine(Vector3 endPosition, float moveTime)
         {
@@ -86,11 +101,21 @@
 
             if(m_scaleInOut)
             {
-                float halfTime = moveTime * 0.5f;
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", m_originalScale, "time", halfTime, "easetype", iTween.EaseType.linear));
-                yield return new WaitForSeconds(halfTime);
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", halfTime, "easetype", iTween.EaseType.linear));
-                yield return new WaitForSeconds(halfTime);
+                float scaleInTime = moveTime * m_scaleInShare;
+                float scaleOutTime = moveTime * m_scaleOutShare;
+                float holdTime = moveTime - scaleInTime - scaleOutTime;
+
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", m_originalScale, "time", scaleInTime, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(scaleInTime);
+
+                // Even an empty wait can cost a frame, so only wait when there is time to hold.
+                if(holdTime > 0f)
+                {
+                    yield return new WaitForSeconds(holdTime);
+                }
+
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", scaleOutTime, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(scaleOutTime);
             }
             else
             {
